The cost dialog can start from a blank document or open an existing one for changes, and nothing in between. Costs that recur, such as a monthly invoice from the same supplier, have to be typed in again each time. Let callers open the dialog through `OpenCopyAsync` on a new document prefilled from an existing cost. Details belonging only to the source, namely its supplier number, dates and VAT period, must not carry over, and the issue date should be today. Suppliers, cost centres or categories no longer offered must not slip in. If the choices cannot be loaded, the copy should not open. Existing ways of opening stay as they are.

`OpenAsync` takes a nullable document and knows two cases. With null it builds a blank request; with a document it copies the fields across and also sets `_id` from `document?.Id`. That id decides what saving means: a PUT when it is set and a POST otherwise. So the only way to get an existing cost's values into the dialog today is one that saves back over that same cost. Someone entering this month's version of last month's invoice has to start blank and retype everything.

Take a source with supplier number "A/12", an issue date of 5 March and one line with net 100, code "23" and VAT 23. At present `OpenAsync` with that document gives a model that still says "A/12" and 5 March, with `_id` pointing at the source, so saving replaces the March record. `OpenAsync(null)` gives today's date and one empty line, with none of the source's values. With `OpenCopyAsync` the same source gives `_id` null, today's date, no supplier number, and a line with net 100, code "23" and VAT 23, which saves as a separate document.

I considered an optional flag on `OpenAsync`. It would have to alter `_id`, the supplier kept in the list, and most of the fields in the request, so the method would end up with three interleaved modes. It would also permit a meaningless combination, a copy of null. A second public method that requires a document states the intent better, and it leaves the signature of `OpenAsync` alone. The finance create window calls `OpenAsync(null)` and keeps compiling and behaving as it does.

Both ways in need the same lists, so the loading moves into `LoadChoicesAsync`, which takes the id of a supplier to keep and returns what `TryAsync` returns. The supplier filter currently admits active suppliers plus whichever one the document refers to, even when that one is inactive or no longer a supplier. That exception is right for an old document being opened again, so `OpenAsync` passes `document?.SupplierId` and gets the same list as now. With null the comparison never matches, and only active suppliers remain.

A copy is a new document, so it passes null and follows the rule for new documents. If the source's supplier is inactive, it is absent from `_suppliers`, and the copy starts with `SupplierId` null for the operator to fill in. The alternative, keeping the id anyway, would quietly book a new cost against a retired supplier. When the source has no supplier id at all, its typed name and tax id carry over under the same condition the existing mapping uses for suppliers, because there is no list entry to check against.

The cost centre gets similar treatment in `CentreForCopy`, next to `OnlyCentre`. An active centre from the source is kept; otherwise the copy falls back to what a blank document gets, which is the sole active centre or nothing. For example, if the source's centre A is inactive and only B is active, the copy starts on B; with B and C both active it starts empty. The category is kept only when it is among the loaded ones. Whether that list also contains retired categories still has to be checked, but an id that is missing from it should certainly not travel along unseen.

Choosing the fields is the real decision. The supplier number, received date, due date and VAT period describe one particular document, so the copy leaves them unset. Carrying the number over would invite two costs with the same reference. I could shift the due date by the source's payment term, but that is guesswork about terms the operator should confirm. Payment method, description, split payment and `Proof` do carry over; I take `Proof` to be a property that probably repeats with the same sort of cost, and that is worth confirming.

The lines are copied whole, including an explicit VAT amount and the deduction. Resetting the VAT so that it is derived again could shift a total by a rounding difference, and resetting the deduction to the category default would discard a deliberate choice. Since both paths want the same mapping, it becomes `LinesOf`, which builds fresh request lines on every call. Changing a copied line therefore never touches the source. A rate code that the server has since dropped travels along unchanged, as it already does when a document is opened, because no replacement would be safe to pick silently.

Loading failure needs a different answer here. `OpenAsync` ignores the result of `TryAsync` and opens regardless, and I leave that alone. A copy checked against lists that never arrived could lose its supplier, centre and category and look like a faithful but incomplete source. So `OpenCopyAsync` returns before touching `_id` or `_model` when loading fails, and the dialog does not open.

Tests should pin down that copying and saving issues a POST and leaves the source alone, that the issue date is today, and that the number, other dates and VAT period are empty. Further cases are an inactive supplier, a supplier given only by name, an inactive centre with one and with two active alternatives, and a failed load that leaves the dialog closed. One more should confirm that `OpenAsync` still lists an inactive supplier belonging to the document it is given.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal for creating or editing a cost document. OpenAsync loads cost choices, VAT codes,
  * payment methods and suppliers, then builds _model either blank or from the given document and
- * opens the dialog. The change handlers edit _model in place, and Totals recomputes from it on
+ * opens the dialog. OpenCopyAsync loads the same lists but starts a new document prefilled from an
+ * existing one. The change handlers edit _model in place, and Totals recomputes from it on
  * each read. SaveAsync sends a PUT when _id is set and a POST otherwise, then closes the dialog
  * and raises OnSaved with the document id. OnlyCentre reads _choices, so it gives a useful result
  * only after the choices have loaded.
@@ -38,9 +39,10 @@
 
     [Parameter] public EventCallback<Guid> OnSaved { get; set; }
 
-    public async Task OpenAsync(CostDocumentDto? document)
-    {
-        await TryAsync(async () =>
+    /// <summary>Loads the lists behind the pickers; false when that failed.</summary>
+    private async Task<bool> LoadChoicesAsync(Guid? keptSupplierId)
+    {
+        return await TryAsync(async () =>
         {
             _choices = await Api.GetAsync<CostChoicesDto>("api/finance/costs/choices");
             var vatOptions = await Api.GetAsync<List<FormOptionDto>>(DictionaryNames.OptionsEndpoint("vat-rates"));
@@ -50,11 +52,16 @@
             var payments = await Api.GetAsync<List<FormOptionDto>>(DictionaryNames.OptionsEndpoint("payment-methods"));
             _paymentMethods = payments.Select(o => new SelectOption<string>(o.Value, FormText.Option(L, o))).ToList();
             var suppliers = await Api.GetAsync<List<CustomerDto>>("api/sales/customers");
-            // The document's current supplier is kept even when inactive or not a supplier, so an
-            // older document still shows its supplier in the picker.
-            _suppliers = suppliers.Where(c => (c.IsActive && c.Roles.HasFlag(CustomerRoles.Supplier)) || c.Id == document?.SupplierId)
+            // The supplier passed in is kept even when inactive or not a supplier, so an older
+            // document still shows its supplier in the picker.
+            _suppliers = suppliers.Where(c => (c.IsActive && c.Roles.HasFlag(CustomerRoles.Supplier)) || c.Id == keptSupplierId)
                                   .OrderBy(c => c.Name).ToList();
         });
+    }
+
+    public async Task OpenAsync(CostDocumentDto? document)
+    {
+        await LoadChoicesAsync(document?.SupplierId);
 
         _id = document?.Id;
         // A new document defaults to today's issue date, the sole active cost centre if there is
@@ -82,17 +89,48 @@
                 CategoryId = document.CategoryId,
                 Proof = document.Proof,
                 SplitPayment = document.SplitPayment,
-                Lines = document.Lines.Select(l => new CostLineRequest
-                {
-                    VatCode = l.VatCode,
-                    Net = l.Net,
-                    Vat = l.Vat,
-                    Deduction = l.Deduction
-                }).ToList()
+                Lines = LinesOf(document)
             };
         _open = true;
         StateHasChanged();
     }
+
+    /// <summary>Opens the dialog on a new document prefilled from an existing one, for costs that recur.</summary>
+    public async Task OpenCopyAsync(CostDocumentDto source)
+    {
+        // Without the lists there is no telling what is still on offer, so the dialog stays closed.
+        if (!await LoadChoicesAsync(null))
+            return;
+
+        _id = null;
+        // The supplier's number, the received and due dates and the VAT period belong to the
+        // source alone and are left unset.
+        _model = new SaveCostDocumentRequest
+        {
+            SupplierId = _suppliers.Any(s => s.Id == source.SupplierId) ? source.SupplierId : null,
+            SupplierName = source.SupplierId is null ? source.SupplierName : null,
+            SupplierTaxId = source.SupplierId is null ? source.SupplierTaxId : null,
+            IssueDate = DateOnly.FromDateTime(DateTime.Today),
+            PaymentMethod = source.PaymentMethod,
+            Description = source.Description,
+            PointOfSaleId = CentreForCopy(source.PointOfSaleId),
+            CategoryId = _choices.Categories.Any(c => c.Id == source.CategoryId) ? source.CategoryId : null,
+            Proof = source.Proof,
+            SplitPayment = source.SplitPayment,
+            Lines = LinesOf(source)
+        };
+        _open = true;
+        StateHasChanged();
+    }
+
+    private static List<CostLineRequest> LinesOf(CostDocumentDto document) =>
+        document.Lines.Select(l => new CostLineRequest
+        {
+            VatCode = l.VatCode,
+            Net = l.Net,
+            Vat = l.Vat,
+            Deduction = l.Deduction
+        }).ToList();
 
     private (decimal Net, decimal Vat, decimal Deductible) Totals
     {
@@ -112,6 +150,10 @@
         var active = _choices.CostCentres.Where(c => c.IsActive).Take(2).ToList();
         return active.Count == 1 ? active[0].Id : null;
     }
+
+    /// <summary>The source's cost centre while it is active; otherwise the default of a blank document.</summary>
+    private Guid? CentreForCopy(Guid? sourceId) =>
+        _choices.CostCentres.Any(c => c.IsActive && c.Id == sourceId) ? sourceId : OnlyCentre();
 
     private void CategoryChanged(Guid? id)
     {
